The service interface is meant for COM-aware languages, and several of its operations document a System.Data.OleDb.OleDbException when a form path or file cannot be found. An unmanaged caller can never learn of that, because the methods are exposed without an HRESULT. We want a COM contract covering the same set of operations that reports failures the normal COM way, ready for the service class to adopt later. Existing clients and implementers must keep working unchanged, so the current interface's identity and signatures stay put. Its documentation should say where failures go unreported and point to the alternative.

The contract contradicts itself for the audience it names. CreateSqlEditor, EditSql, ExecuteSql, GetConnections and RetrieveData each document an OleDbException, yet each is marked with MethodImplOptions.PreserveSig. That option tells the runtime to expose the method to COM exactly as declared, without the usual translation into an HRESULT. Four of these five return void, so the native signature has no result at all. GetConnections returns an array, and that array takes the place where a status would normally sit.

For a managed caller in the same process this hardly matters, since the exception travels up the stack as usual. For an unmanaged caller it matters a great deal, because an exception cannot cross the boundary as an exception and there is no status value to carry it. The caller goes on as though the editor had opened. In the two methods with an out parameter, it may then use an editor or notifier pointer that was never filled in.

The obvious remedy is to take PreserveSig off the existing methods, and I reject it. It would change the native signature of every slot while the interface identifier stayed the same. A client compiled against the present layout would then call RetrieveData or GetConnections with the wrong expectations about the return value, and for GetConnections also with the wrong number of arguments. A published COM interface is a binary agreement, so the one that exists has to stay as it is.

Adding members to the present interface is no better. The abstract class DbToolsService implements it, so a new member would stop that class compiling, and it would also lengthen the method table behind an unchanged identifier. The convention in COM for this situation is a second interface with its own identifier and a numbered name, which clients ask for through QueryInterface. I follow that with IDbToolsService2.

The new interface declares the eight operations with the same names, parameter types and out modifiers, and the same MarshalAs settings on the parameters. The only difference in how they are exposed is that PreserveSig is absent. I include all eight operations, not just the five with a documented exception, so that a client can work through one pointer and never has to remember which interface reports errors. DbToolsService already has public methods with these signatures, and C# lets one public method satisfy two interfaces. Adopting the new contract there should therefore need only its name in the class's base list.

I considered deriving the new interface from the old one and decided against it. The runtime does not place the members of a base interface in the COM method table of a derived one, so an unmanaged client would see only what the derived interface declares itself. Redeclaring everything with the new modifier would work, but it adds noise and gains nothing. Two independent interfaces with matching members are simpler, and a short remark on the new one records the reason so that nobody tidies it into inheritance later.

Take RetrieveData with a source whose scripting form cannot be located, so that the implementation throws OleDbException. Through IDbToolsService the native method is void and the caller receives nothing that separates this from success. Through IDbToolsService2 the caller receives the HRESULT of that exception, which is a failure code. If the implementation threw InvalidOperationException instead, the result would be 0x80131509. When the call succeeds the result is S_OK, which is 0. For GetConnections the array moves to a trailing output parameter and the return value becomes the HRESULT, so that is a real difference in shape for native code even though the C# signature is the same.

The existing documentation also needs attention, because it promises an exception without saying who can observe it. I add the same remark to each of the five methods that document one, saying that unmanaged callers receive no failure code there and pointing to IDbToolsService2. The exception descriptions themselves stay, since they are still right for managed callers. The new contract has no effect at run time until a class implements it. Until DbToolsService lists it, a QueryInterface for the new identifier fails with E_NOINTERFACE, and a client can treat that as a signal to fall back to the old interface.

A test should use a small class that implements both interfaces with one set of public methods, which by itself proves that the signatures line up. Reflection can then check that the two identifiers differ, that the existing methods still carry PreserveSig and that none of the new ones do. A stronger test makes one method throw, calls it through the new interface from native code and expects a failing HRESULT. It should also confirm that a successful GetConnections returns S_OK along with its array, since that is the method whose native shape differs most.

@@ -19,6 +19,7 @@
 		/// <exception cref="System.Data.OleDb.OleDbException">
 		/// Path to scripting form could not be obtained or file not found.
 		/// </exception>
+		/// <remarks>Unmanaged callers receive no failure code from this method; see <see cref="IDbToolsService2"/>.</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void CreateSqlEditor([MarshalAs(UnmanagedType.Interface)] out ISqlEditor editor);
 
@@ -42,6 +43,7 @@
 		/// <exception cref="System.Data.OleDb.OleDbException">
 		/// Path to scripting form could not be obtained or file not found.
 		/// </exception>
+		/// <remarks>Unmanaged callers receive no failure code from this method; see <see cref="IDbToolsService2"/>.</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void EditSql([MarshalAs(UnmanagedType.Interface)] ISqlSource sqlSource,
 			[MarshalAs(UnmanagedType.Bool)] bool asQuery,
@@ -51,6 +53,7 @@
 		/// <param name="source">ISqlSource object to be loaded in the editor window.</param>
 		/// <param name="debug">Determines whether the code shall be submitted as an ordinary batch of SQL statements or otherwise.</param>
 		/// <exception cref="System.Data.OleDb.OleDbException">Path to editor form could not be obtained or file not found.</exception>
+		/// <remarks>Unmanaged callers receive no failure code from this method; see <see cref="IDbToolsService2"/>.</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void ExecuteSql([MarshalAs(UnmanagedType.Interface)] ISqlSource source,
 			[MarshalAs(UnmanagedType.Bool)] bool debug);
@@ -70,6 +73,7 @@
 		/// <summary>Returns available connection information from the registry as an array of PropertyObject objects.</summary>
 		/// <returns>Array of PropertyObject objects containing the information.</returns>
 		/// <exception cref="System.Data.OleDb.OleDbException">Path to scripting form could not be obtained or file not found.</exception>
+		/// <remarks>Unmanaged callers receive no failure code from this method; see <see cref="IDbToolsService2"/>.</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		ConnectionInfo[] GetConnections();
 
@@ -77,8 +81,57 @@
 		/// <param name="source">ISqlSource object to be loaded in the scripting window.</param>
 		/// <param name="asDocument">Determines whether the content of the source will be loaded as a new untitled document (true) or in read-only buffer mode (false).</param>
 		/// <exception cref="System.Data.OleDb.OleDbException">Path to scripting form could not be obtained or file not found.</exception>
+		/// <remarks>Unmanaged callers receive no failure code from this method; see <see cref="IDbToolsService2"/>.</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void RetrieveData([MarshalAs(UnmanagedType.Interface)] ISqlSource source,
 			[MarshalAs(UnmanagedType.Bool)] bool asDocument);
 	}
+
+	/// <summary>
+	/// Offers the operations of <see cref="IDbToolsService"/> with the usual COM error
+	/// reporting: every method returns an HRESULT to unmanaged callers, so an exception
+	/// thrown by the implementation reaches them as a failure code.
+	/// </summary>
+	/// <remarks>
+	/// This interface does not derive from IDbToolsService, because COM callers would not
+	/// see the inherited members. The signatures match, so that the same public methods of
+	/// a class can implement both interfaces.
+	/// </remarks>
+	[Guid("3C1E5A92-6D47-4B0F-8E23-A9D05B7C46F1"),
+	ComVisible(true),
+	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDbToolsService2
+	{
+		/// <summary>See <see cref="IDbToolsService.CreateSqlEditor"/>.</summary>
+		void CreateSqlEditor([MarshalAs(UnmanagedType.Interface)] out ISqlEditor editor);
+
+		/// <summary>See <see cref="IDbToolsService.DesignerClosing"/>.</summary>
+		void DesignerClosing([MarshalAs(UnmanagedType.BStr)] string designerName);
+
+		/// <summary>See <see cref="IDbToolsService.EditDatabaseObject"/>.</summary>
+		void EditDatabaseObject([MarshalAs(UnmanagedType.BStr)] string connectionString,
+			[MarshalAs(UnmanagedType.BStr)] string objectType,
+			[MarshalAs(UnmanagedType.BStr)] string fullName);
+
+		/// <summary>See <see cref="IDbToolsService.EditSql"/>.</summary>
+		void EditSql([MarshalAs(UnmanagedType.Interface)] ISqlSource sqlSource,
+			[MarshalAs(UnmanagedType.Bool)] bool asQuery,
+			[MarshalAs(UnmanagedType.Interface)] out ISqlSourceNotifier notifier);
+
+		/// <summary>See <see cref="IDbToolsService.ExecuteSql"/>.</summary>
+		void ExecuteSql([MarshalAs(UnmanagedType.Interface)] ISqlSource source,
+			[MarshalAs(UnmanagedType.Bool)] bool debug);
+
+		/// <summary>See <see cref="IDbToolsService.FindInDatabaseExplorer"/>.</summary>
+		void FindInDatabaseExplorer([MarshalAs(UnmanagedType.BStr)] string connectionString,
+			[MarshalAs(UnmanagedType.BStr)] string objectType,
+			[MarshalAs(UnmanagedType.BStr)] string fullName);
+
+		/// <summary>See <see cref="IDbToolsService.GetConnections"/>.</summary>
+		ConnectionInfo[] GetConnections();
+
+		/// <summary>See <see cref="IDbToolsService.RetrieveData"/>.</summary>
+		void RetrieveData([MarshalAs(UnmanagedType.Interface)] ISqlSource source,
+			[MarshalAs(UnmanagedType.Bool)] bool asDocument);
+	}
 }
